The component-setup part of the views form wires every button, check box, menu item and the API grid view by hand. Each property setter repeats the same null check, unsubscribe, assign, null check and subscribe. Every handler name is written twice, so changing a handler means editing two lines that must stay in step. The larger blocks are hard to review.

I want all of this wiring to follow one shared pattern, with each event handler named once per control where possible. The behaviour must stay exactly as it is: same handlers, same order of unsubscribe and subscribe, same thread-safety on the setters, and the same public member names.

This part of ViewsForm holds component properties in the style of a form that was converted from event-bound fields. A property that needs event handling has a private backing field and a synchronized setter. The setter checks whether the old component is non-null and unsubscribes the handler. Then it stores the new value, checks that for null, and subscribes the handler again. Properties without events are plain auto-properties, and I leave those alone.

Ten BarButtonItem properties follow this pattern, from BarButtonItemShowUserConfig to BarButtonItemRefreshAndMDBRefresh. Each setter spends five lines on the dance and names its ItemClick handler twice. Two CheckEdit properties do the same with CheckedChanged, and two ToolStripMenuItem properties do it with Click. GridViewAPI is the largest case. It unhooks and rehooks four handlers: DoubleClick, RowCountChanged, SelectionChanged and FocusedRowChanged. Two of those are the GridViewSearch_ handlers, shared with the search grid.

The weakness is not a bug in what runs today. Each -= matches the += below it. The problem is that the structure invites drift. Someone who swaps a handler has to change two lines by hand. If they change only one, the old handler is never unsubscribed, or the new one is never removed when the component is replaced. The compiler catches neither mistake. ToolStripMenuItemOpenWithAPI already uses a handler whose name differs from the property name, ToolStripMenuItemOpeninWindreamDocview_Click. That is exactly the kind of place where a half-finished rename would slip through.

My plan is one small generic helper for the whole detach, assign and attach sequence. It takes the backing field by reference, the incoming value, and two callbacks: one to detach from a component and one to attach. It runs the same steps the setters run now. If the field is non-null, detach it. Store the value. If the new field is non-null, attach it. The order matters, because the old component must lose its handler before the field is overwritten. The helper keeps that order exactly.

On top of it I add three thin helpers, one per event shape that repeats. RewireItemClick takes an ItemClickEventHandler for the bar buttons. RewireCheckedChanged takes an EventHandler for the check edits. RewireClick takes an EventHandler for the menu items. Each one passes lambdas that do -= and += with the single handler it receives. A button setter then shrinks to one line naming the field, the value and the handler once. The handler cannot drift, because only one place names it.

I considered one helper per control type that writes the two lines out directly, with no generic layer. That would still repeat the null checks in three places. The generic core keeps the sequencing in one spot, and the typed wrappers keep the call sites short.

I also considered a single callback taking a flag for attach or detach. That would force an if/else inside every caller and would not cut the number of handler mentions for the grid. Two separate callbacks read more plainly.

The GridView is the one place where I use the generic helper directly with two block lambdas. SelectionChanged and FocusedRowChanged use DevExpress-specific delegate types rather than EventHandler. Because the lambdas only contain -= and += on method groups, I never need to name those delegate types. The four handlers still appear in both lambdas, so for the grid the gain is the shared sequencing rather than single naming. That is acceptable, because the two lambdas sit directly next to each other.

Thread-safety stays as it is. Every rewritten setter keeps its MethodImplOptions.Synchronized attribute, so the setter still locks on the form instance. The helper runs inside that lock. Passing the backing field by reference works because these are instance fields of a class. The lambdas capture only the handler delegate, never the ref parameter, so the compiler accepts them. The helper needs Action<T>, so I add a using for System at the top. Everything else it touches is already imported: BarButtonItem and ItemClickEventHandler come from DevExpress.XtraBars, and the CheckEdit, ToolStripMenuItem and GridView types are already written with full names here.

Unsubscribing works the same as before. The current code creates a fresh delegate from the method group on each -=, and delegate equality matches on target and method. In the new code, the handler delegate is created once at the call site from the same method group, bound to the same form instance. That one delegate is used for both -= and +=, so removal is at least as reliable.

Take a concrete case: the designer assigns a new item to BarButtonItemShowConfig while the field is still null. Today the first null check fails, the field takes the item, and the second check subscribes BarButtonItemShowConfig_ItemClick. Afterwards the item has exactly one subscription. Under the new lines the helper sees a null field and skips detach. It stores the item and calls attach, which does ItemClick += handler with the same method. The result is the same single subscription.

Now a second case: GridViewAPI already holds a view A and is set to null when the form is torn down. Today all four handlers are removed from A and the field becomes null. No attach runs. Under the new lines the detach lambda removes the same four handlers from A, the field becomes null, and attach is skipped. Assigning the same instance twice works the same in both versions: remove, then add, which leaves exactly one subscription of each handler.

No member names change. Every internal virtual property keeps its name and type, and every backing field keeps its name. Callers elsewhere in the program mostly use nested types such as ViewsForm.ViewType, ViewsForm.ActivityIdCollector, ViewsForm.StatusMailContext and ViewsForm.SelectedIdsCollector, along with ViewsFormController.ShowViewsForm. None of these depend on setter internals. The new helpers are private static and do not collide with anything public. Since the class is partial, I still have to check that no other part already declares methods named RewireComponent, RewireItemClick, RewireCheckedChanged or RewireClick.

A test should pin down the subscription behaviour for one button, one check edit, one menu item and the grid. After the assignment the new component should raise its event into the form's handler once. After the property is reassigned, the old component should no longer reach the handler. Assigning the same instance twice should leave exactly one subscription. Setting the grid view to null should leave a former view with none of its four handlers. These are the guarantees the current setters give, and the shared helper must keep them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Elledex.Enums;
 using Elledex.VisualStudioHelper;
@@ -25,11 +26,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemShowUserConfig != null)
-                    _BarButtonItemShowUserConfig.ItemClick -= BarButtonItemShowUserConfig_ItemClick;
-                _BarButtonItemShowUserConfig = value;
-                if (_BarButtonItemShowUserConfig != null)
-                    _BarButtonItemShowUserConfig.ItemClick += BarButtonItemShowUserConfig_ItemClick;
+                RewireItemClick(ref _BarButtonItemShowUserConfig, value, BarButtonItemShowUserConfig_ItemClick);
             }
         }
 
@@ -40,11 +37,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemShowConfig != null)
-                    _BarButtonItemShowConfig.ItemClick -= BarButtonItemShowConfig_ItemClick;
-                _BarButtonItemShowConfig = value;
-                if (_BarButtonItemShowConfig != null)
-                    _BarButtonItemShowConfig.ItemClick += BarButtonItemShowConfig_ItemClick;
+                RewireItemClick(ref _BarButtonItemShowConfig, value, BarButtonItemShowConfig_ItemClick);
             }
         }
 
@@ -55,11 +48,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemCheckUpdate != null)
-                    _BarButtonItemCheckUpdate.ItemClick -= BarButtonItemCheckUpdate_ItemClick;
-                _BarButtonItemCheckUpdate = value;
-                if (_BarButtonItemCheckUpdate != null)
-                    _BarButtonItemCheckUpdate.ItemClick += BarButtonItemCheckUpdate_ItemClick;
+                RewireItemClick(ref _BarButtonItemCheckUpdate, value, BarButtonItemCheckUpdate_ItemClick);
             }
         }
 
@@ -77,11 +66,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemMultiDocument != null)
-                    _BarButtonItemMultiDocument.ItemClick -= BarButtonItemMultiDocument_ItemClick;
-                _BarButtonItemMultiDocument = value;
-                if (_BarButtonItemMultiDocument != null)
-                    _BarButtonItemMultiDocument.ItemClick += BarButtonItemMultiDocument_ItemClick;
+                RewireItemClick(ref _BarButtonItemMultiDocument, value, BarButtonItemMultiDocument_ItemClick);
             }
         }
 
@@ -92,11 +77,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemAppointment != null)
-                    _BarButtonItemAppointment.ItemClick -= BarButtonItemAppointment_ItemClick;
-                _BarButtonItemAppointment = value;
-                if (_BarButtonItemAppointment != null)
-                    _BarButtonItemAppointment.ItemClick += BarButtonItemAppointment_ItemClick;
+                RewireItemClick(ref _BarButtonItemAppointment, value, BarButtonItemAppointment_ItemClick);
             }
         }
 
@@ -107,11 +88,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemChangeActivities != null)
-                    _BarButtonItemChangeActivities.ItemClick -= BarButtonItemChangeActivities_ItemClick;
-                _BarButtonItemChangeActivities = value;
-                if (_BarButtonItemChangeActivities != null)
-                    _BarButtonItemChangeActivities.ItemClick += BarButtonItemChangeActivities_ItemClick;
+                RewireItemClick(ref _BarButtonItemChangeActivities, value, BarButtonItemChangeActivities_ItemClick);
             }
         }
 
@@ -122,11 +99,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemCleanUPContactIDs != null)
-                    _BarButtonItemCleanUPContactIDs.ItemClick -= BarButtonItemCleanUPContactIDs_ItemClick;
-                _BarButtonItemCleanUPContactIDs = value;
-                if (_BarButtonItemCleanUPContactIDs != null)
-                    _BarButtonItemCleanUPContactIDs.ItemClick += BarButtonItemCleanUPContactIDs_ItemClick;
+                RewireItemClick(ref _BarButtonItemCleanUPContactIDs, value, BarButtonItemCleanUPContactIDs_ItemClick);
             }
         }
 
@@ -146,11 +119,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemShowMailMergeContacts != null)
-                    _BarButtonItemShowMailMergeContacts.ItemClick -= BarButtonItemShowMailMergeContacts_ItemClick;
-                _BarButtonItemShowMailMergeContacts = value;
-                if (_BarButtonItemShowMailMergeContacts != null)
-                    _BarButtonItemShowMailMergeContacts.ItemClick += BarButtonItemShowMailMergeContacts_ItemClick;
+                RewireItemClick(ref _BarButtonItemShowMailMergeContacts, value, BarButtonItemShowMailMergeContacts_ItemClick);
             }
         }
 
@@ -164,11 +133,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemAddressbookSelectionApply != null)
-                    _BarButtonItemAddressbookSelectionApply.ItemClick -= BarButtonItemAddressbookSelectionApply_ItemClick;
-                _BarButtonItemAddressbookSelectionApply = value;
-                if (_BarButtonItemAddressbookSelectionApply != null)
-                    _BarButtonItemAddressbookSelectionApply.ItemClick += BarButtonItemAddressbookSelectionApply_ItemClick;
+                RewireItemClick(ref _BarButtonItemAddressbookSelectionApply, value, BarButtonItemAddressbookSelectionApply_ItemClick);
             }
         }
 
@@ -179,11 +144,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_BarButtonItemRefreshAndMDBRefresh != null)
-                    _BarButtonItemRefreshAndMDBRefresh.ItemClick -= BarButtonItemRefreshAndMDBRefresh_ItemClick;
-                _BarButtonItemRefreshAndMDBRefresh = value;
-                if (_BarButtonItemRefreshAndMDBRefresh != null)
-                    _BarButtonItemRefreshAndMDBRefresh.ItemClick += BarButtonItemRefreshAndMDBRefresh_ItemClick;
+                RewireItemClick(ref _BarButtonItemRefreshAndMDBRefresh, value, BarButtonItemRefreshAndMDBRefresh_ItemClick);
             }
         }
 
@@ -201,21 +162,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_GridViewAPI != null)
-                {
-                    _GridViewAPI.DoubleClick -= GridViewAPI_DoubleClick;
-                    _GridViewAPI.RowCountChanged -= GridViewAPI_RowCountChanged;
-                    _GridViewAPI.SelectionChanged -= GridViewSearch_SelectionChanged;
-                    _GridViewAPI.FocusedRowChanged -= GridViewSearch_FocusedRowChanged;
-                }
-                _GridViewAPI = value;
-                if (_GridViewAPI != null)
-                {
-                    _GridViewAPI.DoubleClick += GridViewAPI_DoubleClick;
-                    _GridViewAPI.RowCountChanged += GridViewAPI_RowCountChanged;
-                    _GridViewAPI.SelectionChanged += GridViewSearch_SelectionChanged;
-                    _GridViewAPI.FocusedRowChanged += GridViewSearch_FocusedRowChanged;
-                }
+                RewireComponent(ref _GridViewAPI, value,
+                    view =>
+                    {
+                        view.DoubleClick -= GridViewAPI_DoubleClick;
+                        view.RowCountChanged -= GridViewAPI_RowCountChanged;
+                        view.SelectionChanged -= GridViewSearch_SelectionChanged;
+                        view.FocusedRowChanged -= GridViewSearch_FocusedRowChanged;
+                    },
+                    view =>
+                    {
+                        view.DoubleClick += GridViewAPI_DoubleClick;
+                        view.RowCountChanged += GridViewAPI_RowCountChanged;
+                        view.SelectionChanged += GridViewSearch_SelectionChanged;
+                        view.FocusedRowChanged += GridViewSearch_FocusedRowChanged;
+                    });
             }
         }
 
@@ -234,11 +195,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_CheckEditSearchFulltext != null)
-                    _CheckEditSearchFulltext.CheckedChanged -= CheckEditSearchFulltext_CheckedChanged;
-                _CheckEditSearchFulltext = value;
-                if (_CheckEditSearchFulltext != null)
-                    _CheckEditSearchFulltext.CheckedChanged += CheckEditSearchFulltext_CheckedChanged;
+                RewireCheckedChanged(ref _CheckEditSearchFulltext, value, CheckEditSearchFulltext_CheckedChanged);
             }
         }
 
@@ -249,11 +206,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_CheckEditSearchAdditionalProterties != null)
-                    _CheckEditSearchAdditionalProterties.CheckedChanged -= CheckEditSearchAdditionalProterties_CheckedChanged;
-                _CheckEditSearchAdditionalProterties = value;
-                if (_CheckEditSearchAdditionalProterties != null)
-                    _CheckEditSearchAdditionalProterties.CheckedChanged += CheckEditSearchAdditionalProterties_CheckedChanged;
+                RewireCheckedChanged(ref _CheckEditSearchAdditionalProterties, value, CheckEditSearchAdditionalProterties_CheckedChanged);
             }
         }
 
@@ -264,11 +217,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_ToolStripMenuItemOrdnerÖffnen != null)
-                    _ToolStripMenuItemOrdnerÖffnen.Click -= ToolStripMenuItemOrdnerÖffnen_Click;
-                _ToolStripMenuItemOrdnerÖffnen = value;
-                if (_ToolStripMenuItemOrdnerÖffnen != null)
-                    _ToolStripMenuItemOrdnerÖffnen.Click += ToolStripMenuItemOrdnerÖffnen_Click;
+                RewireClick(ref _ToolStripMenuItemOrdnerÖffnen, value, ToolStripMenuItemOrdnerÖffnen_Click);
             }
         }
 
@@ -285,12 +234,33 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_ToolStripMenuItemOpenWithAPI != null)
-                    _ToolStripMenuItemOpenWithAPI.Click -= ToolStripMenuItemOpeninWindreamDocview_Click;
-                _ToolStripMenuItemOpenWithAPI = value;
-                if (_ToolStripMenuItemOpenWithAPI != null)
-                    _ToolStripMenuItemOpenWithAPI.Click += ToolStripMenuItemOpeninWindreamDocview_Click;
-            }
+                RewireClick(ref _ToolStripMenuItemOpenWithAPI, value, ToolStripMenuItemOpeninWindreamDocview_Click);
+            }
+        }
+
+        private static void RewireComponent<T>(ref T field, T value, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            if (field != null)
+                detach(field);
+            field = value;
+            if (field != null)
+                attach(field);
+        }
+
+        private static void RewireItemClick(ref BarButtonItem field, BarButtonItem value, ItemClickEventHandler handler)
+        {
+            RewireComponent(ref field, value, item => item.ItemClick -= handler, item => item.ItemClick += handler);
+        }
+
+        private static void RewireCheckedChanged(ref DevExpress.XtraEditors.CheckEdit field, DevExpress.XtraEditors.CheckEdit value, EventHandler handler)
+        {
+            RewireComponent(ref field, value, edit => edit.CheckedChanged -= handler, edit => edit.CheckedChanged += handler);
+        }
+
+        private static void RewireClick(ref System.Windows.Forms.ToolStripMenuItem field, System.Windows.Forms.ToolStripMenuItem value, EventHandler handler)
+        {
+            RewireComponent(ref field, value, menuItem => menuItem.Click -= handler, menuItem => menuItem.Click += handler);
         }
 
         #endregion ' Komponenten-Setup '
